When someone is in the middle of editing an order, Cancel reloads the record and Exit or the window's close box shuts the form, all without a question. One stray click loses everything typed. A form built on this base should be able to ask the user, in its own wording, whether to give up the edit, and stay as it is if the answer is no. It should ask only while a record is being edited, and never hold up a Windows shutdown. Forms that supply no wording must behave exactly as they do now.

Today `btn_Exit_Click` does one thing, `this.Close()`, and its comment says that it neither saves nor discards anything itself. `btn_Cancel_Click` goes straight to `UserDefine_LoadData(blnNewRecordFlag)`, which puts the data back to an unchanged state. Neither handler looks at whether the user is in the middle of an edit, so typed values disappear on a single click.

The cause is that the base never remembers which state it is in. `UserDefine_EnableObject` receives the status, switches on it and forgets it. I could infer an edit from `btn_Save.Enabled`, but subclasses can alter button states, so that would tie a data-loss question to a display detail. A private `blnWriteState`, set at the top of `UserDefine_EnableObject` from the comparison with `OperateStatus.Write`, is more direct. It matches the split the method already makes, where Write is one case and every other status counts as read.

The next question is how a form opts in. `FrmCustomerOrderForm` and `FrmPartnerForm` both derive from this base, and neither expects a new dialog, so the default has to be silence. A boolean switch plus a text would allow the useless combination of on with no text. One protected string, `strDiscardMessage`, does both jobs: empty means no question, anything else is the question. It also keeps wording out of the base, where a fixed sentence would appear in one language whatever the user has chosen. A subclass can fill it in `UserDefine_RefreshScreen`, which is the hook for screen texts.

The question itself goes into a virtual `UserDefine_ConfirmDiscard`, in line with the other hooks. The base knows that a record is open for editing, but not whether anything in it has really changed, so it asks even when the user has typed nothing. A subclass that can compare its own data can override the hook and return true when there is nothing to lose. The callers check `blnWriteState` first, so an override is only consulted during an edit. No is the default button, because a reflexive Enter should keep the work.

For closing, a check inside `btn_Exit_Click` would be the smallest step, but it would miss the close box and Alt+F4, which never pass through that handler. Overriding `OnFormClosing` covers those and the Exit button together, since `this.Close()` leads there as well. Asking in both places would put the question twice, so Exit keeps its single call and only its comment changes, to say where the question is asked.

Inside `OnFormClosing` I call `base.OnFormClosing(e)` first, so any `FormClosing` handler runs as it does now. If one of them has already set `e.Cancel`, the form is staying open and there is no point in asking, hence the `!e.Cancel` test. The price is that such a handler runs before the user answers, so one that does cleanup there would do it even when the answer is No. That only matters for a form that opts in. I leave out `WindowsShutDown` and `TaskManagerClosing`, because a modal box at that point would stall the system. An MDI parent closing or an `Application.Exit` call still asks, as the user can sensibly refuse those.

Cancel needs its own check before the reload, because afterwards the typed values are already gone. The load path probably reaches this handler too, when the form opens. At that moment `blnWriteState` still has its initial false, so no box should appear while the form is starting. Once the user agrees to a cancel, the handler goes on to its normal refresh, and the status it passes to `UserDefine_EnableObject` should clear the flag, so a later Exit closes without a second question.

Take a form that sets `strDiscardMessage` to "Discard changes?" and is in Write state. Under the present lines, Cancel calls `UserDefine_LoadData` at once. Under the new lines a Yes/No box appears with the Cancel button's text as its caption. No returns before the load, and Yes carries on as today. Exit on the same form now sets `e.Cancel` to true on No, and the window stays. With the message left at "", the hook returns true immediately, `e.Cancel` becomes false, which it already was, and both paths end as they do now.

One case deserves care from anyone who opts in. If a save hook closes the form itself, the state is still Write at that moment, so the question would appear although the data is stored. Such a form should call `UserDefine_EnableObject` with Read before closing, or override the confirm hook. I would look for this in each subclass before giving it a message.

Tests should override `UserDefine_ConfirmDiscard` so that no real box opens, and count the calls. In Write state, false must leave the form open on close and must prevent `UserDefine_LoadData` on Cancel, while true lets both proceed. In Read state the hook must not be called at all, nor for a `WindowsShutDown` close or one that a handler has already cancelled. A last case should pin that the unmodified hook returns true when the message is empty.

@@ -51,6 +51,16 @@
 		protected bool blnExcuteSuccess = false;
 
 		/// <summary>
+		/// 放弃编辑时的确认提示内容，默认为空(不提示)，子类可在UserDefine_RefreshScreen中赋值
+		/// </summary>
+		protected string strDiscardMessage = "";
+
+		/// <summary>
+		/// 标记-当前是否处于写状态，由UserDefine_EnableObject维护
+		/// </summary>
+		private bool blnWriteState = false;
+
+		/// <summary>
 		/// 错误提示
 		/// </summary>
 		public ErrorProvider erp_Form;
@@ -300,6 +310,9 @@
 		/// <returns>无</returns>
 		public virtual void UserDefine_EnableObject(DORLAVEX.Const.OperateStatus enuOperate)
 		{
+			// Remembered so that Cancel and closing the form know whether an edit is in progress.
+			blnWriteState = (enuOperate == DORLAVEX.Const.OperateStatus.Write);
+
 			// Only two cases are told apart: Write, and every other status, which is handled as
 			// read.
 			switch (enuOperate)
@@ -427,6 +440,24 @@
 			return Common.GetPermission(strFormName, strRightType);
 		}
 		/// <summary>
+		/// 子类继承此方法-确认是否放弃正在编辑的数据
+		/// </summary>
+		/// <param name="strCaption">提示框标题</param>
+		/// <returns>放弃编辑:true,继续编辑:false</returns>
+		public virtual bool UserDefine_ConfirmDiscard(string strCaption)
+		{
+			// Called only in write state. An empty strDiscardMessage shows no box and lets the
+			// edit go. A subclass that can tell whether its data really changed may override
+			// this and return true when there is nothing to lose.
+			if (strDiscardMessage.Length == 0)
+			{
+				return true;
+			}
+			// No is the default button, so a stray Enter keeps the edit.
+			return MessageBox.Show(strDiscardMessage, strCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		/// <summary>
 		/// 保存值
 		/// </summary>
 		/// <returns>无</returns>
@@ -523,11 +554,30 @@
 		/// <returns></returns>
 		private void btn_Exit_Click(object sender, System.EventArgs e)
 		{
-			// Exit just closes the form, without saving or discarding anything itself.
+			// Exit just closes the form, without saving anything itself. OnFormClosing asks about
+			// an edit in progress, so the window's close box is covered as well.
 			this.Close();
 		}
 
 		/// <summary>
+		/// 关闭窗体前-写状态下确认是否放弃编辑
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// FormClosing handlers run first; if one has already cancelled, nothing is asked.
+			base.OnFormClosing(e);
+			// A Windows shutdown or the task manager must not be held up by a question.
+			if (blnWriteState && !e.Cancel
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				e.Cancel = !this.UserDefine_ConfirmDiscard(btn_Exit.Text);
+			}
+		}
+
+		/// <summary>
 		/// 工具栏按钮-取消
 		/// </summary>
 		/// <param name="sender"></param>
@@ -535,6 +585,11 @@
 		/// <returns></returns>
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the reload, which would overwrite what the user has typed.
+			if (blnWriteState && !this.UserDefine_ConfirmDiscard(btn_Cancel.Text))
+			{
+				return;
+			}
 			//重整数据为未改变状态
 			this.UserDefine_LoadData(blnNewRecordFlag);
 			// UserDefine_EnableObject runs after UserDefine_LoadData, so any change a LoadData
